The flight chase tests steer the player into one kind of spawned enemy, but the steering considers only one object of that name at each step. If that object has already been hit or has drifted behind the player, the finger is let go even when another live enemy of the same kind is on its way. Such a run can use up its steps and fail although the game is fine. The steering should go for a live enemy ahead whenever there is one, each hold should still begin on the player, and the dandelion cases should cover a spent enemy.

Chase asks `CommandLoop.Find` for `enemy + "(Clone)"` once per step and gets a single object back. Only then does it ask whether that object is worth steering at: its state must end in `:EnemyState`, its x must be below 5 and it must be no more than half a unit behind the player. If any of those fails, the step is spent letting go. The order is the fault. The name picks the candidate, the checks can only reject it, and no second candidate is ever tried.

Clones of one kind share one name, so two of them in the scene at once cannot be told apart by that lookup. The dandelion test shows that a spent one lingers: it takes the burst clone from `Engine.Roots` in state `G4Pugongying:none` and waits about a second before expecting it to be gone. The lookup probably returns the first match in scene order, which would tend to be the older clone, exactly the one likely to be spent or passed.

Take the player at x = -3, a spent dandelion at x = -3.2 and a live one at x = 1. If the lookup yields the spent one, its state does not end in `:EnemyState`, so the present condition is false and the finger is up, while the live one keeps coming. With the checks moved into the search, the spent clone is filtered out, the one at x = 1 is returned, and the step presses at the player's position to open a hold.

A passed enemy does the same harm without having been hit. With the player at -3 the limit behind is -3.5, so a live clone at x = -3.6 fails the comparison and, if it is the one found, it hides another at x = 2. Under the new search the clone at -3.6 is dropped and the one at 2 is chosen. The bounds themselves are right and I keep them as they are, strict on both sides.

The search can run over `Engine.Roots`, which the dandelion test already uses to find clones by name and state. I filter by name first, so the state is read only for clones of that kind, and I also require `activeSelf`, since a switched-off object cannot be flown into. Among those left I take the smallest x. That is the enemy that will leave the window soonest, and as long as clones of a kind move left at a similar pace, which I expect, the choice stays the same from step to step.

Considering several clones brings in a problem the single lookup rarely met. While a press is down, the chosen enemy can change from one step to the next, for instance when the followed one is spent and another is already on screen. If the finger simply jumped to the new enemy, the hold would pass between two targets, and the rule that each hold starts on the player would no longer cover the second. So Chase has to remember which enemy the finger follows, and let go for one step when the choice is a different one. The next step then opens a fresh hold on the player.

I keep the `held` flag beside the remembered enemy instead of folding both into one reference. Unity's `==` reports a destroyed object as null, so a null check on the remembered enemy would look like "nothing is pressed" as soon as that enemy was destroyed, with the finger still down. With the separate flag, a destroyed target compares unequal to the new live one while `held` is true, and the step lets go as it should.

I considered leaving Chase alone and raising the cap of 3000 steps. That only buys more chances for the lookup to land on a usable clone, makes a genuine failure slower to show, and leaves the live enemy ignored. Waiting for a spent clone to vanish before chasing would work for the dandelion, but it would put one enemy's clip length into a helper that serves every kind.

Two checks pin this down. In the existing dandelion test, right after the burst clone is picked up in its none state, the search must not return it; that follows directly from the state filter. A new case then meets two dandelions in one run and starts the second chase at once, while the first is still in the scene. It finds the second by requiring the burst state on a clone other than the first, and expects both to be gone 1.1 seconds later.

The new case relies on the player staying controllable, or becoming so again, after a dandelion, and on a second one arriving within the cap. The bag described in the spawn-order test holds several dandelions, so I expect both to hold, but it still has to be checked by running it. The opening comment also needs to say which enemy Chase picks and that a hold stays with one enemy.

@@ -2,8 +2,9 @@
  * Plays game G4, the flight chase, through the host's command loop. Most tests load the scene,
  * wait out the intro, drag once to start the spawns, then steer the player into one kind of
  * spawned enemy and check states, audio cues and objects. Begin and Chase share the host's scene
- * through Run and Find. Chase presses on the player first and then moves the held finger onto the
- * enemy, so the first press of each hold must land on the player. The last test reseeds Unity's
+ * through Run and Find. Chase picks the leftmost live enemy of its kind, presses on the player
+ * first and then moves the held finger onto that enemy, so the first press of each hold must land
+ * on the player, and a hold never passes from one enemy to another. The last test reseeds Unity's
  * random generator on each run to check the spawn order.
  */
 using System;
@@ -30,19 +31,22 @@
 		// letting go while there is none ahead, until done() holds.
 		void Chase(string enemy, Func<bool> done)
 		{
-			// Tracks whether a press is down: the first press lands on the player, later ones on
-			// the enemy, so the finger drags the player toward it.
+			// Tracks whether a press is down and which enemy it follows: the first press lands on
+			// the player, later ones on that enemy, so the finger drags the player toward it.
 			bool held = false;
+			GameObject target = null;
 			// Capped at 3000 steps, so a run that never meets the enemy still ends and the
 			// assertion below reports it.
 			for (int i = 0; i < 3000 && !done(); i++) {
 				var p = Find("Player").transform.position;
-				var e = CommandLoop.Find(enemy + "(Clone)");
-				// Steers only while the player is controllable and the enemy is live, on screen (x
-				// below 5) and at most half a unit behind the player. Otherwise it lets go, so the
-				// player is not dragged after a passed or spent enemy.
+				var e = NextAhead(enemy);
+				// Steers only while the player is controllable and a live enemy is ahead. Otherwise
+				// it lets go, so the player is not dragged after a passed or spent enemy. It also
+				// lets go for a step when the enemy ahead is not the one the finger follows, so the
+				// next hold starts on the player again.
 				if (Inspect.CurrentState(Find("Player")) == "G4Player:RunState" && e != null
-					&& Inspect.CurrentState(e).EndsWith(":EnemyState") && e.transform.position.x < 5f && e.transform.position.x > p.x - 0.5f) {
+					&& (!held || e == target)) {
+					target = e;
 					var at = held ? e.transform.position : p;
 					Run(string.Format(CultureInfo.InvariantCulture, "press {0} {1}", at.x, at.y));
 					held = true;
@@ -56,6 +60,18 @@
 			Assert.True(done(), "never met " + enemy);
 		}
 
+		// The leftmost enemy of that name the player can still meet: live, on screen (x below 5) and at most
+		// half a unit behind the player. Spent and passed clones of the same name are skipped; null if none is left.
+		static GameObject NextAhead(string enemy)
+		{
+			float playerX = Find("Player").transform.position.x;
+			return Engine.Roots
+				.Where(r => r.name == enemy + "(Clone)" && r.activeSelf && Inspect.CurrentState(r).EndsWith(":EnemyState"))
+				.Where(r => r.transform.position.x < 5f && r.transform.position.x > playerX - 0.5f)
+				.OrderBy(r => r.transform.position.x)
+				.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// The new modifier hides the inherited member of the same name; this one returns the
 		/// current FSM state of the object at the path.
@@ -111,10 +127,31 @@
 			// Taken at once, while the hit dandelion is in its none state; the null check below
 			// relies on Unity's == reporting a destroyed object as null.
 			var burst = Engine.Roots.First(r => r.name == "Pugongying(Clone)" && Inspect.CurrentState(r) == "G4Pugongying:none");
+			// It stays in the scene for its clip, but Chase must no longer follow it.
+			Assert.NotSame(burst, NextAhead("Pugongying"));
 			Run("wait 0.5");
 			Assert.Equal("run", burst.transform.Find("Body").GetComponent<Animator>().CurrentStateName(0));
 			Run("wait 0.6");
 			Assert.True(burst == null, "the burst dandelion is still there");
+		}
+
+		[Fact]
+		public void ASecondDandelionIsMetAfterTheFirstHasBurst()
+		{
+			Begin();
+			Chase("Pugongying", () => Output.Contains("[audio] An_051"));
+			var first = Engine.Roots.First(r => r.name == "Pugongying(Clone)" && Inspect.CurrentState(r) == "G4Pugongying:none");
+
+			// Starts at once, so the second chase begins with a spent clone of the same name in the scene.
+			GameObject second = null;
+			Chase("Pugongying", () => {
+				second = Engine.Roots.FirstOrDefault(r => r.name == "Pugongying(Clone)"
+					&& Inspect.CurrentState(r) == "G4Pugongying:none" && r != first);
+				return second != null;
+			});
+			Run("wait 1.1");
+			Assert.True(first == null, "the first dandelion is still there");
+			Assert.True(second == null, "the second dandelion is still there");
 		}
 
 		[Fact]
